When saving the EPCA peripheral's state fails, the exception that comes out of SaveState is whatever the inherited save or the state registration happened to throw. It does not say which peripheral was being saved, or whether the inherited part had already been recorded when things went wrong. Please make a failed save identify the concrete peripheral type and the step that failed, and state what was and was not recorded. It should surface as an InvalidOperationException that keeps the original exception as its inner exception. Successful saves must record exactly what they do today.

SaveState has two calls that can realistically fail: base.SaveState() at the top and this.AddStateObject(...) at the bottom. Both are bare today, so any exception passes straight through with its own text. What lies between them is copying values into a fresh object, which I do not expect to throw, so the two calls are where error handling is worth having.

The two failures also mean different things. If the inherited save throws, the method stops before this class registers anything. If the registration throws, the inherited save has already finished, so whatever it recorded stays in place while this class's interrupt and channel settings are missing. That second case leaves a half-saved peripheral, and the present exception gives no hint of it. Someone reading the error has to work out the order of the calls from a stack trace, and a logged message alone tells them nothing about it.

Take a registration that throws an ArgumentException with the text "Duplicate key". Under the present lines the caller gets exactly that: an ArgumentException saying "Duplicate key", with no peripheral named. Under the new lines the caller gets an InvalidOperationException that begins with "Saving the state of", gives the full name of the runtime type, says the interrupt and channel settings could not be recorded under the key ending in SIM3C167_B_GM_EPCA_A_0_v1_1_2_Base, warns that the saved state is incomplete, and ends with "Cause: Duplicate key". The ArgumentException itself is the InnerException. If the inherited save throws the same thing instead, the message says that the inherited EPCA_A_v1_1_2 state could not be saved and that this class's settings were therefore not recorded.

I take the peripheral name from GetType() and not from the typeof expression used for the key. The key has to be identical for every subclass because saved data depends on it, but a message is for a person, and the concrete type is what that person is working with. SIM3C167_B_GM_EPCA_A_0_v1_1_2 derives from this base, so that is the name that appears for it. The key still comes from the same typeof expression; it only passes through a local so that the message quotes the string that was actually used.

One handler around the whole body would be shorter to describe, but it could not tell the two situations apart without an extra variable tracking progress, and it would re-indent every assignment for nothing. Attaching details to the exception's Data dictionary and rethrowing would keep the original type, but those details are seldom displayed, so the message a user sees would be as bare as before. Swallowing the error is out of the question, because the save would then look successful with settings missing. Two narrow handlers sharing one small message builder fit best.

The cost is that the exception type changes. Code that catches a specific type, such as ArgumentException, around a save would no longer match, and any such handler elsewhere in the program still has to be checked. Anything that catches Exception or InvalidOperationException keeps working, and the original stack trace survives through the inner exception. I catch Exception in both handlers because I cannot narrow the set of failures from here, and nothing is lost since every one is rethrown with its cause attached.

The Exception types live in System, so the file needs that using directive. The opening comment describes the sequence of a save, so it should also say what happens when one of the two steps fails. The remarks about ordering and about the key stay correct, since neither the order of the calls nor the key changes.

A test should pin down three things. A normal save registers one object for this class under the same key as today, after the inherited save. A throwing inherited save yields the first message and leaves this class's object unregistered. A throwing registration yields the second message, with the key and the concrete type name in it. In both failing cases InnerException should be the very instance that was thrown.

@@ -7,7 +7,10 @@
  * passes the filled object to AddStateObject, keyed by the full name of this abstract base type.
  * The copy is flat and field by field, with no loop over channels, so every saved value appears as
  * its own assignment below.
+ * If the inherited save or the registration fails, SaveState throws an InvalidOperationException
+ * that names the concrete peripheral type and the failed step, with the original exception inside.
  */
+using System;
 using System.ComponentModel.Composition;
 
 
@@ -22,7 +25,18 @@
             // so whatever the base class records goes in ahead of this class's object. Moving this
             // call below AddStateObject would reverse that order, and deleting it would skip the
             // base class's own saving.
-            base.SaveState();
+            try
+            {
+                base.SaveState();
+            }
+            catch (Exception ex)
+            {
+                // Nothing of this class has been registered yet, and throwing here keeps it so.
+                throw this.CreateSaveStateException(
+                    "the inherited EPCA_A_v1_1_2 state could not be saved, " +
+                    "so the interrupt and channel settings were not recorded",
+                    ex);
+            }
             
             // A fresh object is created on each call, so two saves never write into the same
             // instance. Any property not assigned below keeps whatever initial value the
@@ -226,7 +240,30 @@
             // copied. The key uses the FullName of this abstract base type rather than GetType(),
             // so it is the same string for every concrete subclass. A subclass that saves extra
             // state of its own would need a key of its own.
-            this.AddStateObject(typeof(SIM3C167_B_GM_EPCA_A_0_v1_1_2_Base).FullName, SerObj);
+            string stateKey = typeof(SIM3C167_B_GM_EPCA_A_0_v1_1_2_Base).FullName;
+            try
+            {
+                this.AddStateObject(stateKey, SerObj);
+            }
+            catch (Exception ex)
+            {
+                // The inherited save has already finished, so the message must say that the
+                // saved state is only partial.
+                throw this.CreateSaveStateException(
+                    "the interrupt and channel settings could not be recorded under the key '" + stateKey + "'; " +
+                    "the inherited state was already saved, so the saved state is incomplete",
+                    ex);
+            }
+        }
+
+        // Builds the exception for a failed save. It names the runtime type, not this base type,
+        // because the state key is shared by every concrete subclass.
+        private InvalidOperationException CreateSaveStateException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Saving the state of {0} failed: {1}. Cause: {2}",
+                    this.GetType().FullName, reason, cause.Message),
+                cause);
         }
     }
 }
